When the silk road start screen has no info for the role yet, it leaves the confirm button, description and item slots exactly as they were, so a player can act on a screen that says nothing true. Until the info arrives, the screen should show no description or item slots and not allow confirming.

When updateInfo asks SilkRoadMode for the role's record and gets null, it returns at once. Nothing on the screen reflects that the answer is still missing: the button, the description and the slots keep whatever state they had before. The button is probably enabled in that state, so the player can confirm a run without having seen what it requires or whether the role is on cooldown.

The null branch is the right place for this, because it is the one point where the view knows that it has nothing to show. I considered calling setCD with true there, since that is how the button gets blocked today, but cooldown is a claim about the role that we cannot make without a record. A separate waiting state is more honest: an empty description, a disabled button and hidden slots. I also prefer hiding the slots to filling them with a zero goods id or count, as that would lean on how the container treats such values.

Hiding brings one obligation: the slots have to come back. setItem already visits each container when a record exists, so it can activate each one just before setting its goods and count. The button needs no extra step, because the path with a record still goes through setCD, which decides again from the status. If a record is present from the start, activating a slot that is already active is harmless.

Take a role with no record: today updateInfo leaves an enabled button enabled, while afterwards the button is disabled, the text is empty and the slots are inactive. If a record with status Cd then arrives, the slots reappear and setCD receives true; with any other status it receives false, as now. A test should pin down both steps in sequence, first the missing record and then its arrival, and check that every slot is active again with its own goods and count.

@@ -94,14 +94,29 @@
         }
 
         /// <summary>
-        /// Returns without touching the UI when SilkRoadMode has no record for the role yet, so the
-        /// previous state stays. A later UPDATE_INFO for the same role fills it in.
+        /// State while the role's info has not arrived: no description, a disabled button and
+        /// hidden slots. setCD and setItem replace it once there is a record.
+        /// </summary>
+        private void setWaiting()
+        {
+            labelDesc.text = string.Empty;
+            btn.isEnabled = false;
+            foreach (ItemContainer item in listItems)
+            {
+                item.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Shows the waiting state when SilkRoadMode has no record for the role yet. A later
+        /// UPDATE_INFO for the same role fills the view in.
         /// </summary>
         private void updateInfo(ulong roleId)
         {
             vo = Singleton<SilkRoadMode>.Instance.GetInfo(roleId);
             if (vo == null)
             {
+                setWaiting();
                 return;
             }
             // Only Status.Cd counts as cooldown; Can and Ing both enable the button.
@@ -119,6 +134,8 @@
             {
                 PSilkRoadsBox box = vo.boxes[i];
                 ItemContainer item = listItems[i];
+                // setWaiting may have hidden the slot.
+                item.gameObject.SetActive(true);
                 item.setGoods(box.goodsId);
                 item.setItemCount(box.num);
                 item.updateGoodsSprite();
